In EnemyAttack, the steps that the attack patterns have in common are written out again in each one: turning toward the player, counting a timer and resetting it, handing the enemy back to chasing after the cooldown, and placing the hit effect. Any tuning has to be repeated in several places, and the copies already differ in small ways that hide which differences are intended. Each common step should be defined in one place that every pattern relies on, so that a later adjustment reaches all of them. Timing, facing, effects and state changes during play must stay exactly as they are.

The routines here differ much less than their length suggests. Four cases of the Update switch contain the same comparison of the player's x with the enemy's x, and the rest phase of the charge contains a fifth. Three routines carry the same cooldown branch. The charge counts currTimer against a limit in three phases, each spelled out separately. The hit effect is placed by two blocks that differ only in the pool index.

The real cost is that the copies have drifted in form. The normal cooldown ends with a plain else, the jumpy one with an explicit currTimer >= attackTimer, and the CHASING branch clears its two fields in a different order from one routine to the next. None of that changes a result, but a reader has to prove it each time. The one difference that does matter, the ninja clearing getPreviousPosition when its cooldown ends, sits in the middle of that noise.

I want four small private methods: FacePlayer, TimerElapsed, RunCooldown and SpawnHitEffect. Each matches a block that exists today at least twice, so none of them is speculative. I considered folding the whole "stop, turn, run" sequence into something that wraps every pattern, but JUMPY deliberately skips StopMovement in the switch, as the comment above the cases says, so a wrapper would need an exception at once. Keeping the switch and shortening its cases leaves that exception in plain sight.

FacePlayer assigns the comparison straight to controller.facingRight. The comparison is strict today, so an enemy standing at exactly the player's x takes the else branch and faces left. With the player at 3 and the enemy at 1, both forms give true; with both at 3, both forms give false. I keep the strict operator and put the tie in the summary, because a change to >= would look harmless and would flip that case.

TimerElapsed takes a duration because currTimer is measured against three different limits: attackTimer, chargeInitTimer and launchTimer. It either adds Time.deltaTime and returns false, or sets currTimer to zero and returns true. It never does both in one call, which matters, because the present code never finishes on the same call that adds the last step.

A concrete case shows the boundary. Take an attackTimer of 1 and a step of 0.25, starting from zero. Today four calls raise currTimer to 0.25, 0.5, 0.75 and 1, and the fifth finds that 1 is not below 1, resets the timer and moves the state to CHASING. With TimerElapsed the first four calls return false with the same values, and the fifth returns true with currTimer back at zero. Had I added the step first and compared afterwards, the cooldown would end on the fourth call, one frame early for every enemy.

A limit of zero behaves the same as well. Today zero is not below zero, so the very first call goes to the finishing branch. TimerElapsed(0f) likewise returns true at once without adding anything.

RunCooldown sits on top of that for the normal, ninja and jumpy routines. When the time is used up it clears chooseAttack, sets the state to CHASING and returns true. The ninja uses the return value to clear getPreviousPosition, while the other two ignore it. I prefer this to clearing getPreviousPosition inside the shared method: the field is public, and the normal and jumpy cooldowns do not touch it today, so clearing it for everyone would be a new side effect.

I also keep the branch for an enemy that is already CHASING. It is probably unreachable, since these routines are probably only entered while the enemy is attacking. However, the switch calls controller.StopMovement before some of them, and whether that can alter the state would have to be checked in the controller. Keeping the branch costs a few statements and avoids relying on that. In that case RunCooldown returns false, so the ninja leaves getPreviousPosition alone, just as its present CHASING branch does.

The charge needs a little care because its phases chain together. When the wind-up ends, the comment there says that the launch begins on the same physics step, so currTimer must already be zero by then. TimerElapsed resets it before returning true, so the launch still starts from zero. At the end of the launch the reset still comes before OffAttack. In the rest phase the reset now happens just before the turn instead of just after it; the turn reads only the two positions, so the outcome is the same. I do not use RunCooldown there, because the rest phase clears initialState and chargeBoxOn and does not touch chooseAttack in the branch that it replaces.

For the hit effect, the two blocks take a clone from effectPooler[0] or effectPooler[1] and then do identical work: the player's x with the enemy's own y and z, the enemy's scale, and a deactivation timer of 0.2 seconds. SpawnHitEffect indexes the pool with attackCounter directly. The obvious trap is to drop the condition along with the duplication. With attackCounter at 2 the present code spawns nothing, and an unguarded index would either spawn a third effect or throw when the holder has only two pools. I therefore keep the test for 0 or 1 inside the method, and 2 still spawns nothing.

The check that attackEffectHolder is set stays in Update around the call, as do setting playHittingSound before it and clearing hitBox.hitSomething after it. The audio scripts for the snake, the spider and the swarm read playHittingSound and reset it themselves, so its timing is something I do not want to move. The controller also writes chooseAttack from outside, setting it to true, which means a cooldown can begin without the routine having started a clip. RunCooldown depends only on the fields, so that entry works as it does today.

No public field changes its name or type, and the new methods are all private, so scripts that read enemyPattern, chooseAttack or playHittingSound are unaffected. One comment does need mending: the summary on attackCounter says that Update picks the effect pooler with it, and that choice moves into SpawnHitEffect. The remark above the effect code about indexes 0 and 1 remains true, and so does the one about patterns turning before they run.

Tests should pin down the places where a shared step could quietly change behaviour. The useful ones are a cooldown that ends on the call after the limit is reached and not on the call that reaches it, an enemy level with the player facing left, and a hit with attackCounter at 2 that raises playHittingSound but spawns no clone. For the ninja, getPreviousPosition should be false after a completed cooldown. For the charge, one full cycle should show currTimer back at zero at each phase change and the enemy turned toward the player as it returns to CHASING.

@@ -57,8 +57,8 @@
     private float forceMove;
     private int numberOfAttacks;
     /// <summary>
-    /// Index of the clip last passed to anim.MeleeAttack1, reused by Update to pick which effect
-    /// pooler serves the hit effect.
+    /// Index of the clip last passed to anim.MeleeAttack1, reused by SpawnHitEffect to pick which
+    /// effect pooler serves the hit effect.
     /// </summary>
     private int attackCounter;
     /// <summary>
@@ -193,68 +193,24 @@
                         // its wind-up.
                         case EnemyAttackPattern.NORMAL:
                             controller.StopMovement();
-
-                            if (player.transform.position.x > enemy.transform.position.x)
-                            {
-                                controller.facingRight = true;
-                            }
-
-                            else
-                            {
-                                controller.facingRight = false;
-                            }
-
+                            FacePlayer();
                             NormalMode();
                             break;
 
                         case EnemyAttackPattern.JUMPY:
-
-                            if (player.transform.position.x > enemy.transform.position.x)
-                            {
-                                controller.facingRight = true;
-                            }
-
-                            else
-                            {
-                                controller.facingRight = false;
-                            }
-
+                            FacePlayer();
                             JumpyMode();
-
                             break;
 
                         case EnemyAttackPattern.NINJA:
-
                             controller.StopMovement();
-
-                            if (player.transform.position.x > enemy.transform.position.x)
-                            {
-                                controller.facingRight = true;
-                            }
-
-                            else
-                            {
-                                controller.facingRight = false;
-                            }
-
+                            FacePlayer();
                             NinjaMode();
-
                             break;
 
                         case EnemyAttackPattern.SUICIDAL:
-
                             controller.StopMovement();
-
-                            if (player.transform.position.x > enemy.transform.position.x)
-                            {
-                                controller.facingRight = true;
-                            }
-
-                            else
-                            {
-                                controller.facingRight = false;
-                            }
-
+                            FacePlayer();
                             SuicideMode();
                             break;
 
@@ -270,28 +226,7 @@
                 playHittingSound = true;
                 if (attackEffectHolder != null)
                 {
-                    if (attackCounter == 0)
-                    {
-                        attackInstance = effectPooler[0].AquireFromPool();
-                        // Placed at the player's x but at the enemy's own height and depth, with
-                        // the enemy's scale so the effect mirrors with its facing. It is
-                        // deactivated after 0.2 s.
-                        attackInstance.transform.position = new Vector3(player.transform.position.x, this.transform.position.y, this.transform.position.z);
-                        attackInstance.transform.localScale = this.transform.localScale;
-                        spawn = attackInstance.GetComponent<SpawnedBehavior>();
-                        spawn.shouldDeactivate = true;
-                        spawn.deactivationTimer = 0.2f;
-                    }
-
-                    if (attackCounter == 1)
-                    {
-                        attackInstance = effectPooler[1].AquireFromPool();
-                        attackInstance.transform.position = new Vector3(player.transform.position.x, this.transform.position.y, this.transform.position.z);
-                        attackInstance.transform.localScale = this.transform.localScale;
-                        spawn = attackInstance.GetComponent<SpawnedBehavior>();
-                        spawn.shouldDeactivate = true;
-                        spawn.deactivationTimer = 0.2f;
-                    }
+                    SpawnHitEffect();
                 }
 
                 hitBox.hitSomething = false;
@@ -327,6 +262,73 @@
     }
 
     /// <summary>
+    /// Turns the enemy toward the player. An enemy at exactly the player's x faces left.
+    /// </summary>
+    private void FacePlayer()
+    {
+        controller.facingRight = player.transform.position.x > enemy.transform.position.x;
+    }
+
+    /// <summary>
+    /// Advances currTimer by one step while it is below duration. The first call that finds the
+    /// time used up resets currTimer to zero and returns true, without adding a step.
+    /// </summary>
+    private bool TimerElapsed(float duration)
+    {
+        if (currTimer < duration)
+        {
+            currTimer += Time.deltaTime;
+            return false;
+        }
+
+        currTimer = 0f;
+        return true;
+    }
+
+    /// <summary>
+    /// Cooldown shared by the normal, ninja and jumpy routines. Returns true only on the call that
+    /// hands the enemy back to CHASING, so a routine can clear its own state then.
+    /// </summary>
+    private bool RunCooldown()
+    {
+        // An enemy that is already chasing has nothing left to wait for.
+        if (enemy.eState == Enemy.EnemyState.CHASING)
+        {
+            currTimer = 0f;
+            chooseAttack = false;
+            return false;
+        }
+
+        if (!TimerElapsed(attackTimer))
+        {
+            return false;
+        }
+
+        chooseAttack = false;
+        enemy.eState = Enemy.EnemyState.CHASING;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes an effect from the pooler that matches attackCounter. Indexes other than 0 and 1 have
+    /// no effect of their own and spawn nothing.
+    /// </summary>
+    private void SpawnHitEffect()
+    {
+        if (attackCounter == 0 || attackCounter == 1)
+        {
+            attackInstance = effectPooler[attackCounter].AquireFromPool();
+            // Placed at the player's x but at the enemy's own height and depth, with the enemy's
+            // scale so the effect mirrors with its facing. It is deactivated after 0.2 s.
+            attackInstance.transform.position = new Vector3(player.transform.position.x, this.transform.position.y, this.transform.position.z);
+            attackInstance.transform.localScale = this.transform.localScale;
+            spawn = attackInstance.GetComponent<SpawnedBehavior>();
+            spawn.shouldDeactivate = true;
+            spawn.deactivationTimer = 0.2f;
+        }
+    }
+
+    /// <summary>
     /// Random.Range with int arguments excludes the upper bound, so the draw is 1 to 9. Example: a
     /// draw of 7 becomes 1 with an odd count, or 3 with numberOfAttacks of 4.
     /// </summary>
@@ -396,26 +398,7 @@
 
         else
         {
-            if (enemy.eState != Enemy.EnemyState.CHASING)
-            {
-                if (currTimer < attackTimer)
-                {
-                    currTimer += Time.deltaTime;
-                }
-
-                else
-                {
-                    currTimer = 0f;
-                    chooseAttack = false;
-                    enemy.eState = Enemy.EnemyState.CHASING;
-                }
-            }
-
-            else if (enemy.eState == Enemy.EnemyState.CHASING)
-            {
-                currTimer = 0f;
-                chooseAttack = false;
-            }
+            RunCooldown();
         }
     }
 
@@ -506,26 +489,9 @@
 
         else
         {
-            if (enemy.eState != Enemy.EnemyState.CHASING)
-            {
-                if (currTimer < attackTimer)
-                {
-                    currTimer += Time.deltaTime;
-                }
-
-                else
-                {
-                    getPreviousPosition = false;
-                    currTimer = 0f;
-                    chooseAttack = false;
-                    enemy.eState = Enemy.EnemyState.CHASING;
-                }
-            }
-
-            else if (enemy.eState == Enemy.EnemyState.CHASING)
-            {
-                chooseAttack = false;
-                currTimer = 0f;
+            if (RunCooldown())
+            {
+                getPreviousPosition = false;
             }
         }
     }
@@ -576,26 +542,7 @@
 
         else
         {
-            if (enemy.eState != Enemy.EnemyState.CHASING)
-            {
-                if (currTimer < attackTimer)
-                {
-                    currTimer += Time.deltaTime;
-                }
-
-                else if (currTimer >= attackTimer)
-                {
-                    currTimer = 0f;
-                    chooseAttack = false;
-                    enemy.eState = Enemy.EnemyState.CHASING;
-                }
-            }
-
-            else if (enemy.eState == Enemy.EnemyState.CHASING)
-            {
-                chooseAttack = false;
-                currTimer = 0f;
-            }
+            RunCooldown();
         }
         
     }
@@ -613,14 +560,8 @@
             {
                 controller.StopMovement();
 
-                if (currTimer < chargeInitTimer)
-                {
-                    currTimer += Time.deltaTime;
-                }
-
-                else if (currTimer >= chargeInitTimer)
-                {
-                    currTimer = 0f;
+                if (TimerElapsed(chargeInitTimer))
+                {
                     initialState = true;
                     // Both flags are set together, so the launch block below starts on this same
                     // physics step.
@@ -663,15 +604,8 @@
                     rb.AddForce(new Vector2(-forceMove, 0f), ForceMode2D.Impulse);
                 }
 
-                if (currTimer < launchTimer)
-                {
-                    currTimer += Time.deltaTime;
-                }
-
-                else if (currTimer >= launchTimer)
-                {
-                    currTimer = 0f;
-
+                if (TimerElapsed(launchTimer))
+                {
                     OffAttack();
                     anim.ChargingAttackOFF();
                     controller.StopMovement();
@@ -681,24 +615,9 @@
             }
             else if (initialState)
             {
-                if (currTimer < attackTimer)
-                {
-                    currTimer += Time.deltaTime;
-                }
-
-                else if (currTimer >= attackTimer)
-                {
-                    if (player.transform.position.x > enemy.transform.position.x)
-                    {
-                        controller.facingRight = true;
-                    }
-
-                    else
-                    {
-                        controller.facingRight = false;
-                    }
-
-                    currTimer = 0f;
+                if (TimerElapsed(attackTimer))
+                {
+                    FacePlayer();
                     initialState = false;
 
                     // Cleared so the next launch arms the hitbox again.
